After a run over a target list, `Activity` cannot tell a caller how many targets were handled or how many of those failed. The final percentage counts failures as well, so a run with failures ends at 100 just like a clean one. Expose both totals as read-only `HandledCount` and `FailedCount` on `Activity`, current during the run, so callers can summarise the outcome without tallying events.

The result loop treats a failed target and a successful one alike once the `finally` block is reached. The `catch` block raises `errorOccurred` with a message and the exception, then `i` is incremented and the percentage is computed from `i` and `Count`. The number of handled targets exists only in the local `i`, and the number of failures is not kept in these lines at all. A caller who wants either figure has to subscribe before the run and count for itself. The main window hands both the activity and its `BatchTask` to a `BuilderManager`, so code that holds the object when the run ends is the natural reader of such totals.

Take four targets of which two fail. Under the present lines `errorOccurred` is raised twice and the last progress value is 4 / 4 * 100 = 100, which is also what four successes give. With the new lines the percentage is still 100, but `HandledCount` is 4 and `FailedCount` is 2. If the run is cancelled after one successful target out of four, the last percentage is 25, `HandledCount` stays at 1 and `FailedCount` at 0. Comparing `HandledCount` with `Count` then shows that targets were left over.

I want plain properties beside `Count`, written with a backing field and a private setter like `LastStatusMessage`. Putting the totals into `ProgressChangedEventArgs` would mean changing a type that is used here but probably serves other code too, and it would still oblige callers to subscribe. Deriving failures from the percentage cannot work, because failed targets advance it deliberately. Nothing existing changes its signature, and the error message and the progress arithmetic stay as they are.

The order of the updates matters. I increment `FailedCount` before raising `errorOccurred`, so a handler already sees the current failure included, and a handler that throws cannot make the total miss it. `HandledCount` is set just before `progressChanged` is raised, so a progress handler sees the count that belongs to its percentage. The consequence is that inside an error handler `FailedCount` can briefly be ahead of `HandledCount`: if the first target fails, they read 1 and 0 at that moment. The comments on the properties should say when each value moves. Only the loop writes them, so plain `int` fields should be enough, although a reader polling from another thread may see a slightly old value.

`FailedCount` covers only failures caught in this loop. A collector that fails to start later is a different kind of failure, because its target has already been handled, so the comment should exclude it. A test should pin down a mixed run with its final totals, a clean run with `FailedCount` at 0, and a cancelled run where `HandledCount` stays below `Count`. It should also read `FailedCount` inside an error handler and `HandledCount` inside a progress handler, since those positions are easy to break.

@@ -58,6 +58,29 @@
         /// </summary>
         public int Count => targetCollection.Count();
 
+        private int handledCount;
+        /// <summary>
+        /// Number of targets whose result has been handled so far, failed ones included. Updated
+        /// just before each progress report; it stays below Count when the run is cancelled early.
+        /// </summary>
+        public int HandledCount
+        {
+            get => handledCount;
+            private set => handledCount = value;
+        }
+
+        private int failedCount;
+        /// <summary>
+        /// Number of targets that could not be resolved or turned into a collector without an
+        /// error. Updated just before the error is raised, so it can be ahead of HandledCount
+        /// inside an error handler. Collectors that fail to start later are not counted.
+        /// </summary>
+        public int FailedCount
+        {
+            get => failedCount;
+            private set => failedCount = value;
+        }
+
         private string lastStatusMessage;
         public string LastStatusMessage 
         {
@@ -307,7 +330,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // One failed target does not stop the others.
+                        // One failed target does not stop the others. It is counted first, so the
+                        // total is right even if a handler throws.
+                        ++FailedCount;
                         errorOccurred?.Invoke($"{ViewTree.PublishGroup(98982)}{ex.Message}", ex);
                     }
                     finally
@@ -318,6 +343,8 @@
                         // targets gives 3 / 4 * 100 = 75, and the last gives 100 unless the loop
                         // was cancelled earlier.
                         var percents = (float)i /(float)Count * 100f;
+                        // Published before the event, so handlers see the matching count.
+                        HandledCount = i;
                         progressChanged?.Invoke(new ProgressChangedEventArgs() { ProgressPercent = percents });
                     }
                 }
